The sale calendar is hard to maintain. Each sale has its start and end dates in separate fields plus its own copied block of checks, so adding or moving a sale means touching several places that must agree. The third copy has already drifted outside the "server time is known" condition that covers the other two. The device-clock cut-off date is also written out twice. Please make each sale something described once, with one set of rules applied to all of them, and a single cut-off date. Sale dates, sale types and every check's results must stay as they are.

A sale today has no single home in this class. Its start date sits in one group of static fields, its end date in a second group, and its label appears only as a string assigned inside CheckSaleActive. To know what the winter sale is, I have to read three separate places and trust that they belong together. Nothing but naming ties a start date to its end date.

The checks have the same shape three times over. Each one compares ServerDateTime.ServerDataTime with a start date, clears SaleIsNotYetActive, compares with an end date, then sets IsSaleActive and SaleType. A fourth sale would mean two more fields and a fourth copy of that block, and a slip such as pairing the wrong end date would compile without complaint.

The copies have already diverged. The summer and winter checks sit inside the condition that ServerDataTime is not the default DateTime, while the third check stands after that block closes, with a comment saying it runs even when the server has not answered. That does no harm at present, because a default DateTime is 1 January of year 1 and the third start date is in year 15, so the comparison is false. It is harmless only by luck of the dates, though, and a reader has to work that out.

I want one small nested class, SalePeriod, holding the label and the two dates, and one ordered array, SalePeriods, with an entry per sale. CheckSaleActive then walks the array inside the existing guard. Adding a sale becomes one line, and the start and end can no longer be mismatched through field names. The nested class stays private, since nothing outside needs to know how the calendar is stored.

I considered keeping the date fields and only extracting a helper that takes a start, an end and a label. That would remove the copied blocks, but it would leave the dates split over two groups and still need a call per sale, which is the same spread in a milder form. The old fields carry no access modifier and the class is not partial, so they are private and can go without affecting any other file.

The bounds need care. A sale counts as started when the time is greater than or equal to its start, and as running only while the time is strictly less than its end. I put these into HasStarted and IsRunning with a short comment on each, because the asymmetry is easy to lose. The two questions stay separate on purpose: SaleIsNotYetActive depends on whether any sale has started, even one that is already over, and not on whether one is running.

Order matters too. Today the checks run summer, winter, then the third one, so if two periods ever overlapped, the later check would overwrite SaleType. Walking the array without breaking out at the first match keeps that rule, and the array lists the sales in the same sequence. I say so beside the array, because there the order looks like mere layout when it actually decides something.

Take a server time of 30 January of year 15. Under the present lines the summer check clears SaleIsNotYetActive but fails its end date of 15 August of year 14, the winter check fails its end date of 5 January of year 15, and the third passes both its bounds, 29 January and 5 February, so IsSaleActive becomes true with the third label. In the loop, HasStarted is true for all three entries and IsRunning only for the last, which gives the same flag, the same active result and the same label.

Now take 1 September of year 14. At present only the summer sale has started and its end has passed, so SaleIsNotYetActive is false, IsSaleActive stays false and SaleType is not touched. The loop behaves identically: one HasStarted is true, no IsRunning is. SaleType therefore still keeps whatever it held before, which may be a finished sale's label. I leave that alone, since clearing it would be a visible change nobody asks for here.

With the default time, the guard is false and the loop never runs. Before, the first two checks were skipped and the third compared and failed, so IsSaleActive stayed false and SaleIsNotYetActive kept its previous value. The outcome is equal, and from now on it holds whatever dates somebody writes into the array, not just the current ones.

The device-clock cut-off is the other duplicate. CheckLocalTimeForBuildingAppearance and SaleQuickCheck each build 15 August 2014 from literals and compare DateTime.UtcNow with it using less than or equal. If only one were moved, the building and the quick check would disagree about the same day. A single DeviceClockCutOff field, used by both with the same comparison, removes that risk. I don't derive it from the summer sale's end, because that end is exclusive and written with a different year.

That year difference deserves a remark. The sale dates use years 14 and 15, which to DateTime are literally years 14 and 15, while the cut-off uses 2014. Probably the server value arrives with a two-digit year and the comparison is consistent, but that still has to be checked where ServerDataTime is filled. Changing the years here on a guess could switch sales on or off, so I carry them over as they stand and note the difference in the comment on the array.

Callers such as the shop's sale info and the purchase code call CheckSaleActive and read SetFromServerTime and SaleIsNotYetActive, so their names and meaning have to hold. A test should set the server time and pin each sale's exact start as active, each exact end as inactive, a gap between sales as inactive with SaleIsNotYetActive false, and a moment before the first start as inactive with it true. It should also confirm that the default time leaves SetFromServerTime untouched, and that SaleDisabled still wins during a running sale.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Decides whether a promotional sale is active. It prefers server time over the device clock
-    /// once server time is known.
+    /// once server time is known. Each sale is one entry in SalePeriods.
     /// </summary>
     class SaleManager
     {
@@ -25,13 +25,19 @@
         /// </summary>
         internal static bool SaleDisabled = false;
 
-        static DateTime GoogleSaleStartDate = new DateTime(14, 7, 27);
-        static DateTime ChristmasSaleStartDate = new DateTime(14, 12, 23);
-        static DateTime Google40SaleStartDate = new DateTime(15, 1, 29);
+        //last moment at which the device clock alone is accepted, used until server time is known
+        static readonly DateTime DeviceClockCutOff = new DateTime(2014, 8, 15);
 
-        static DateTime GoogleSaleEndDate = new DateTime(14, 8, 15);
-        static DateTime ChristmasSaleEndDate = new DateTime(15, 1, 5);
-        static DateTime Google40SaleEndDate = new DateTime(15, 2, 5);
+        /// <summary>
+        /// Every sale, in the order they are checked. If two overlap, the later entry wins SaleType.
+        /// The years have two digits here, unlike the one in DeviceClockCutOff.
+        /// </summary>
+        static readonly SalePeriod[] SalePeriods = new SalePeriod[]
+        {
+            new SalePeriod("SUMMER", new DateTime(14, 7, 27), new DateTime(14, 8, 15)),
+            new SalePeriod("WINTER", new DateTime(14, 12, 23), new DateTime(15, 1, 5)),
+            new SalePeriod("GOOGLE", new DateTime(15, 1, 29), new DateTime(15, 2, 5))
+        };
         //dates are normally all set so that there is no active sale
 
         internal static bool SetFromServerTime = false;
@@ -50,7 +56,7 @@
         {
             //check system computer time
             bool AlloweBuildingAppearance = false;
-            if (DateTime.UtcNow <= new DateTime(2014,8, 15))
+            if (DateTime.UtcNow <= DeviceClockCutOff)
             {//hack for now.. sale is such that a building is always there if sale isnt on (saledisabled...)
                 AlloweBuildingAppearance = true;
                 SaleManager.SetFromServerTime = false;
@@ -70,7 +76,7 @@
             // Until server time is set, only the device clock is compared against a fixed cut-off.
             if (!SetFromServerTime)
             {//set from server time will be set as soon as the time has been retrieved ( should be very quickly )
-                if (DateTime.UtcNow <= new DateTime(2014, 8, 15))
+                if (DateTime.UtcNow <= DeviceClockCutOff)
                 {//hack for now.. sale is such that a building is always there if sale isnt on (saledisabled...)
                     IsSaleActive = true;
                 }
@@ -90,6 +96,35 @@
 
             return IsSaleActive;
         }
+        /// <summary>
+        /// One sale: the value SaleType gets while it runs, and the dates it runs between.
+        /// </summary>
+        class SalePeriod
+        {
+            internal readonly string Type;
+            readonly DateTime StartDate;
+            readonly DateTime EndDate;
+
+            internal SalePeriod(string type, DateTime startDate, DateTime endDate)
+            {
+                Type = type;
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+
+            //the start date itself already counts as started. Stays true after the sale has ended
+            internal bool HasStarted(DateTime time)
+            {
+                return time >= StartDate;
+            }
+
+            //the end date itself is no longer part of the sale
+            internal bool IsRunning(DateTime time)
+            {
+                return HasStarted(time) && time < EndDate;
+            }
+        }
+
         internal static bool CheckSaleActive()
         {
             bool IsSaleActive= false;
@@ -97,37 +132,20 @@
             // SetFromServerTime, so later quick checks switch to this path.
             if (ServerDateTime.ServerDataTime != new DateTime()){//dont treat this new time check as valid if still in its initial form
                 SaleManager.SetFromServerTime = true;
-                // Stays true only if the server time is before every start date checked below.
+                // Stays true only if the server time is before every start date in SalePeriods.
                 SaleIsNotYetActive = true;
-                if (ServerDateTime.ServerDataTime >= GoogleSaleStartDate)
+                // No early exit: a later entry has to be able to win SaleType.
+                foreach (SalePeriod period in SalePeriods)
                 {
-                    SaleIsNotYetActive = false;
-                    if (ServerDateTime.ServerDataTime < GoogleSaleEndDate)
+                    if (period.HasStarted(ServerDateTime.ServerDataTime))
+                    {
+                        SaleIsNotYetActive = false;
+                    }
+                    if (period.IsRunning(ServerDateTime.ServerDataTime))
                     {
                         IsSaleActive = true;
-                        SaleType = "SUMMER";
+                        SaleType = period.Type;
                     }
-                }
-                // The checks run in order, so if two periods overlapped the later one would win
-                // SaleType.
-                if (ServerDateTime.ServerDataTime >= ChristmasSaleStartDate)
-                {
-                    SaleIsNotYetActive = false;
-                    if (ServerDateTime.ServerDataTime < ChristmasSaleEndDate)
-                    {
-                        IsSaleActive = true;
-                        SaleType = "WINTER";
-                    }
-                }
-            }
-            // This check runs even when server time is still the default value.
-            if (ServerDateTime.ServerDataTime >= Google40SaleStartDate)
-            {
-                SaleIsNotYetActive = false;
-                if (ServerDateTime.ServerDataTime < Google40SaleEndDate)
-                {
-                    IsSaleActive = true;
-                    SaleType = "GOOGLE";
                 }
             }
             // The disable flag overrides every period above.
